A determined progress notification can only show one continuous run of work. When an operation has several parts that each count their own items, every part drives the bar from 0 to 100 again, so the bar jumps back and says nothing about the whole operation. Let such an operation be divided into consecutive parts, each taking a chosen share of the bar and optionally showing its own message, with item counts and percentages applying to the current part. It should also be possible to start over undivided. Callers that do not divide their work must see the same progress as today.

The determined controller knows exactly one scale. `UpdateStatus(double)` pulls its argument into the range 0 to 100 and writes the result straight to `Notification.CurrentProgress`. The overload with two counts computes a percentage from `currentItem` and `maxItems` and hands it to the first one. Nothing in the class remembers that a count belongs to one part of a longer operation, so every count is read as progress of the whole.

That shows as soon as an operation has two parts. Suppose the first part handles its items and ends with 4 of 4, which puts the bar at 100. The second part then reports 1 of 4 and the bar drops to 25. A caller can avoid this by converting its counts to an overall percentage and calling the `double` overload, which repeats the arithmetic the count overload exists to spare it. `BaseCommunicationViewModel` has a `ShowDeterminedProgress` that hands this controller to its subclasses, so the operations behind it are probably communication work, where reading, writing and verifying in sequence would be natural.

I want the division to live in the controller, through a `BeginPhase` that takes a share in percent and an optional message. Three fields carry it: where the current phase starts, how much a status is scaled down, and where the next phase will start. Their initial values are 0, 1 and 0. The mapping sits in `UpdateStatus(double)`, after the existing clamping, because both overloads end there. The count overload then needs no new code, only a comment that says which range its percentage refers to.

An alternative is to declare all weights up front and step through them. That needs a plan object or an array, a rule for stepping past its end, and a caller who knows every part before the first begins. Shares given one at a time need none of this, and a part can be decided on late. The price is that the caller chooses shares that add up sensibly, so I make the mistakes harmless. A negative share becomes 0, and a share larger than what is left takes the rest. The last phase can therefore simply ask for 100.

Existing callers must get exactly the values they get now, and that decides the form of the formula. I store the scale as a fraction with a default of 1, so an undivided status is 0 plus the status times 1, which leaves the number as it was. Multiplying by a share of 100 and dividing by 100 again could change the last digits of some values. Inside phases rounding can still lift a sum slightly above 100, so the mapped value gets an upper limit of its own.

With shares of 60 and 40, take 3 of 4 in the second phase. The present lines give 75 whatever came before. The new ones take the same 75, scale it by 0.4 to 30 and add the start of 60, which gives 90. For 5 of 4 in the first phase, the present lines compute 125 and clamp it to 100; the new lines clamp in the same place and then scale, so the bar stops at 60 and does not run into the second phase's share.

Beginning a phase also moves the bar to the start of that phase, by reporting a status of 0. A part that stops short of its last item, or has no items at all, therefore does not hold the bar back once the next one begins. A zero in either count still takes the early return with 0, which now means the start of the phase. The first phase starts at 0 even if an undivided status was reported earlier, so the division should come before any reporting. A null message leaves the current text alone, since not every part needs its own wording.

Once the shares are used up, any further phase is empty and the bar stays at the end. For someone running the work again on the same notification that would be a trap, so `ResetPhases` restores the three initial values and sets the bar to 0. I keep this explicit, because guessing from a full bar that a new run has begun would be wrong for a caller who merely overestimated a share.

Tests should pin down that undivided calls still give 75 for 3 of 4 and 100 for 5 of 4, and that shares of 60 and 40 give 45 and 90 for 3 of 4 in the first and second phase, compared with a small tolerance. They should also cover an oversized last share ending at 100, a negative share leaving the bar where the phase starts, a null message keeping the text, and 3 of 4 giving 75 again after a reset. The fields are not synchronised, so phases and statuses should come from one sequential flow; whether any caller reports from parallel work still has to be checked before it adopts phases.

@@ -45,8 +45,16 @@
     }
 }
 
+/// <summary>
+/// Drives a bar from 0 to 100. Without phases a status covers the whole bar; after BeginPhase it
+/// covers only the share of the current phase.
+/// </summary>
 public class DeterminedProgressNotificationController : ProgressNotificationController
 {
+    private double _phaseStart;
+    private double _phaseScale = 1;
+    private double _nextPhaseStart;
+
     public DeterminedProgressNotificationController(DeterminedProgressNotification notification) : base(notification)
     {
         Notification = notification;
@@ -54,17 +62,26 @@
 
     public new DeterminedProgressNotification Notification { get; }
 
+    /// <summary>
+    /// Takes the percentage of the current phase, or of the whole bar without phases. Values outside
+    /// 0 to 100 are clamped before they are mapped onto the bar.
+    /// </summary>
     public void UpdateStatus(double currentStatus)
     {
         if (currentStatus < 0) currentStatus = 0;
         if (currentStatus > 100) currentStatus = 100;
 
-        Notification.CurrentProgress = currentStatus;
+        // Rounding can lift the end of the last phase slightly above 100.
+        var progress = _phaseStart + currentStatus * _phaseScale;
+        if (progress > 100) progress = 100;
+
+        Notification.CurrentProgress = progress;
     }
 
     /// <summary>
-    /// Converts a count to a percentage: 3 of 4 gives 75, and 5 of 4 gives 125, which is clamped to
-    /// 100. A zero in either count gives 0.
+    /// Converts a count to a percentage of the current phase, or of the whole bar without phases:
+    /// 3 of 4 gives 75, and 5 of 4 gives 125, which is clamped to 100. A zero in either count gives
+    /// 0, the start of the phase.
     /// </summary>
     public void UpdateStatus(int currentItem, int maxItems)
     {
@@ -77,4 +94,40 @@
         var progress = (double)currentItem / maxItems * 100;
         UpdateStatus(progress);
     }
+
+    /// <summary>
+    /// Starts the next phase, which takes the given share of the bar in percent and begins where the
+    /// previous phase ends, the first one at 0. With shares of 60 and 40, 3 of 4 in the second phase
+    /// puts the bar at 90. A share larger than what is left takes the rest. A null message keeps the
+    /// current one.
+    /// </summary>
+    public void BeginPhase(double share, string? message = null)
+    {
+        var remaining = 100 - _nextPhaseStart;
+        if (share < 0) share = 0;
+        if (share > remaining) share = remaining;
+
+        _phaseStart = _nextPhaseStart;
+        _phaseScale = share / 100;
+        _nextPhaseStart += share;
+
+        if (message != null)
+        {
+            Notification.Message = message;
+        }
+
+        UpdateStatus(0);
+    }
+
+    /// <summary>
+    /// Drops all phases, so that a status covers the whole bar again, and sets the bar to 0.
+    /// </summary>
+    public void ResetPhases()
+    {
+        _phaseStart = 0;
+        _phaseScale = 1;
+        _nextPhaseStart = 0;
+
+        UpdateStatus(0);
+    }
 }
